Skipping the pre-race camera sequence cuts the camera straight to the last waypoint in a single frame. From a distant or differently angled shot, that is a hard jump just as the player needs to find their character. Scene authors should be able to choose, per sequence, a short time for the camera to glide there instead. Everything else a skip triggers should still happen at once, and the sequence should count as running until the camera arrives. A late skip must not add a long glide. Sequences that don't set a time must skip exactly as today.

Today a skip is handled in one pass. When isSkip is set, Update calls Skip, which starts the avatar animation through StartMovie, puts the camera on the last waypoint through SetCamerLookSkip, calls DistroyMovie, settles the intro panels and voice lines, and finally sets instance to null. The camera has no time in which to travel. Wherever it was on the path, it stands on the final waypoint by the end of that call, and the object is already marked for destruction.

That is fine when the current shot is close to the final one, but a sequence made of waypoints exists precisely to show different places and angles. The earlier the player skips, the bigger the jump is likely to be. Nothing in the component lets an author soften it, because the placement and the teardown are welded together in the same frame. So the need is less about the placement itself and more about letting the object live a little longer after the skip has been accepted.

I want a public float, skipBlendTime, next to isSkip and introOpen, since that is how this component already exposes its settings. Its default is 0, and 0 or less means the cut. That default matters: existing scenes and prefabs have no value for the field, so they get 0 and keep their present behaviour. Making the glide the standard would be tempting, but it would change the timing of every skip in the game without anyone choosing it.

The other route would be to leave the skip logic alone and speed up the ordinary playback, pushing currTime forward faster until the waypoints run out. I decide against it. The camera would race through every remaining shot, which is more distracting than a cut, and the timed fades, panels and voice lines would keep firing along the way. A direct glide from the current pose to the last waypoint ignores the shots between and leaves the rest of Skip doing its work immediately.

The main hazard is running Skip twice. At present, destruction at the end of the frame means the isSkip branch has no next frame to worry about. With a glide the object survives, isSkip stays true, and Update comes back to that branch on each following frame. So the branch has to ask whether a glide is under way: if skipBlendBln is set it calls UpdateSkipBlend, otherwise it calls Skip. The one-off steps therefore run once, and a further SetSkip during the glide only asks for what is already happening.

Inside Skip, StartSkipBlend decides whether there will be a glide, and skipBlendBln then guards two things: the placement with its DistroyMovie call, and the clearing of instance. StartIntro and StartSnd stay unconditional between them. I could pull placement, teardown and clearing into one helper called at the end, but that would move the intro and sound calls ahead of the teardown on the ordinary path. Keeping the two guards leaves the cut with the same calls in the same order as now.

The static reference needs care because other code reads it. The follow camera checks whether CameraVersusStartMovie.instance is set, probably to stay out of the way while the sequence owns the view, and the game's UI code checks it before calling SetSkip. If instance went to null at the start of the glide, the follow camera could begin writing the same transform I am moving. So a glide clears it only on landing, while a cut clears it in Skip as it does today.

The length needs a bound. Suppose an author picks one second and the player skips a quarter of a second before the final waypoint is due: a full glide would make skipping slower than watching. StartSkipBlend therefore takes the smaller of skipBlendTime and the time left until the last waypoint, measured against currTime. If that comes out at zero or below, including the case where currTime is already past the last waypoint, no glide starts and the cut is used. That check also keeps the later division safe, because skipBlendDuration is always positive once a glide exists.

Take a last waypoint at x = 10 with time 6, and a skip at currTime 2 while the camera is at x = 4. Under the present lines the camera is at x = 10 as soon as Skip runs. With skipBlendTime at 0.5, four seconds remain, so the duration is 0.5; after 0.25 seconds the rate is 0.5 and x is 7, and once 0.5 seconds have accumulated the camera lands on 10. If the skip comes at currTime 5.75 instead, only 0.25 seconds remain, so the glide lasts 0.25. With skipBlendTime at 0 both cases jump straight to 10.

For orientation I interpolate a look-at point rather than a rotation. The starting point is the camera position plus its forward vector, and the end is the target position plus its forward vector, which is the very point SetCamerLookSkip looks at. The glide therefore converges on the final view. Landing still goes through SetCamerLookSkip, so the last pose is exact and does not depend on how the frame times add up. DistroyMovie follows it, since it probably hands the camera's rotation on and must see the finished pose.

The avatar animation starts at the moment of the skip, glide or not, and Skip's earlier steps probably include the race countdown. An author who sets a very long glide on an early skip could have the race begin before the camera arrives, so the value should be kept short; how long the countdown lasts still has to be checked per scene. I prefer that to delaying the start, because a player who skips wants to race sooner. The header comment also needs to mention both endings.

A test should pin the default first: after a skip with skipBlendTime at 0, one Update leaves the camera on the last waypoint and instance null. With a positive value, the first Update after the skip should leave the camera where it was and instance still set, a halfway step should give the midpoint, and the step that reaches the duration should give the final pose and a null instance. A late skip should confirm the shorter duration, and the avatar animation should start only once across the whole glide.

@@ -4,7 +4,8 @@
  * lerps the camera between waypoints. It also fires, by time, the countdown, the black fades, the
  * versus start animation on the avatar and ghosts, and, when introOpen is set, avatar panels and
  * voice lines. The sequence ends when the waypoints run out. After SetSkip, Skip instead fires
- * each pending step at once and leaves the camera on the last waypoint.
+ * each pending step at once and leaves the camera on the last waypoint, either straight away or,
+ * when skipBlendTime is set, after a short glide.
  */
 using UnityEngine;
 using GameData;
@@ -58,6 +59,15 @@
     public bool isSkip = false;
     public bool introOpen = false;
 
+    // Seconds the camera takes to glide to the last waypoint after a skip; 0 or less cuts there
+    // at once.
+    public float skipBlendTime = 0;
+    private bool skipBlendBln = false;
+    private float skipBlendDuration = 0;
+    private float skipBlendCurr = 0;
+    private Vector3 skipStartPos;
+    private Vector3 skipStartLook;
+
     void Update()
     {
         if (PauseManager.Pause) { return; }
@@ -66,7 +76,14 @@
         // frame.
         if (isSkip)
         {
-            Skip();
+            if (skipBlendBln)
+            {
+                UpdateSkipBlend();
+            }
+            else
+            {
+                Skip();
+            }
         }
         else
         {
@@ -105,17 +122,26 @@
 
         StartMovie();
 
-        SetCamerLookSkip();
-
-        // Destroy is deferred to the end of the frame, so the intro and sound calls below still
-        // run.
-        DistroyMovie();
+        // A glide keeps the movie alive until UpdateSkipBlend lands the camera.
+        StartSkipBlend();
+        if (!skipBlendBln)
+        {
+            SetCamerLookSkip();
+
+            // Destroy is deferred to the end of the frame, so the intro and sound calls below
+            // still run.
+            DistroyMovie();
+        }
 
         StartIntro();
         StartSnd();
 
-        // Only the skip path clears the static reference; the normal ending leaves it set.
-        instance = null;
+        // Only the skip path clears the static reference; the normal ending leaves it set. A
+        // glide clears it on landing, so the movie still counts as running until then.
+        if (!skipBlendBln)
+        {
+            instance = null;
+        }
     }
 
     public void SetSkip()
@@ -183,6 +209,40 @@
         CameraVersusMovieRoadVO ptA = roadList[roadList.Length - 1];
         cameraTr.position = ptA.target.position;
         cameraTr.LookAt(ptA.target.position + ptA.target.forward);
+    }
+
+    void StartSkipBlend()
+    {
+        // The glide is capped at the time left in the sequence, so a late skip does not drag on
+        // longer than watching to the end.
+        float restTime = roadList[roadList.Length - 1].time - currTime;
+        skipBlendDuration = Mathf.Min(skipBlendTime, restTime);
+        if (skipBlendDuration <= 0) { return; }
+
+        skipBlendBln = true;
+        skipBlendCurr = 0;
+        skipStartPos = cameraTr.position;
+        skipStartLook = cameraTr.position + cameraTr.forward;
+    }
+
+    void UpdateSkipBlend()
+    {
+        skipBlendCurr += Time.deltaTime;
+
+        if (skipBlendCurr >= skipBlendDuration)
+        {
+            // Same ending as a skip without a glide: the exact last waypoint, then the teardown.
+            SetCamerLookSkip();
+            DistroyMovie();
+            instance = null;
+            return;
+        }
+
+        CameraVersusMovieRoadVO ptB = roadList[roadList.Length - 1];
+        float timeRate = skipBlendCurr / skipBlendDuration;
+
+        cameraTr.position = Vector3.Lerp(skipStartPos, ptB.target.position, timeRate);
+        cameraTr.LookAt(Vector3.Lerp(skipStartLook, ptB.target.position + ptB.target.forward, timeRate));
     }
 
     void UpdateAvatarVersus()
